The fans list keeps asking the server for another page on every pull-up, even after a reply has come back short. That means pointless requests and a spinner for nothing. Once the last page has arrived, pulling up should stop loading and tell the user there are no more fans.

Today `FansDialogManager` asks for pages of `PAGE_SIZE` (20) users. Each `UserFansInfo` reply sets `currentPageNo` to the page received and adds an item per id. `Drop.BottomCallback` is `GetFans`, so every pull-up sends a request for `currentPageNo + 1` and never checks whether the list has already run out. The reply itself already tells us: a page with fewer ids than `PAGE_SIZE` must be the last one.

I want to remember that fact in a flag. `DoMessage` sets it from the size of `message._usersId`, and `GetFans` checks it first. I count the ids with LINQ's `Count()` because the file already imports System.Linq, and that works whatever collection type `_usersId` is. Keeping the decision inside `GetFans` covers both of its callers, `Start` and the bottom callback, without touching how `Drop` is wired. When we skip the request, `Drop.LoadingComplete()` has to be called there. The normal path only calls it when a reply arrives, so without that call the pull-up indicator would probably stay stuck. A short toast through `MessageBoxManager.Toast` tells the user why nothing loaded.

There are some edge cases. The flag starts true, so the first request from `Start` always goes out. If the total is an exact multiple of 20, the last full page still looks like there may be more. One extra request then returns an empty page and flips the flag, which is acceptable. The doc comment on `currentPageNo` says a pull-up asks for the next page, and that is no longer always true, so I correct it. Nothing in the message format changes. A test should check that a reply of 20 ids still allows the next request and that a shorter reply blocks it.

Take two examples. A reply for page 1 with 20 ids gives `hasMorePages` true, and a pull-up sends page 2, as it does now. A reply for page 2 with 7 ids today still lets the next pull-up send page 3. With the flag set false, the pull-up sends nothing, completes the loading state and shows "没有更多粉丝了".

@@ -415,9 +415,11 @@
         public DropRefresh Drop;   //刷新脚本
         /// <summary>
         /// Starts at 0, so the first request asks for page 1. Each reply sets it to the page
-        /// received, and a pull-up asks for the one after.
+        /// received, and a pull-up asks for the one after as long as the last reply was a
+        /// full page.
         /// </summary>
         private short currentPageNo;   //当前的页码
+        private bool hasMorePages = true;   //是否还有下一页
         private Dictionary<int, GameObject> itemMap = new Dictionary<int, GameObject>();
 
         void Start()
@@ -445,6 +447,8 @@
         private void DoMessage(UserFansInfoMessage message)
         {
             currentPageNo = message._pageNo;
+            // A page shorter than PAGE_SIZE is the last one.
+            hasMorePages = message._usersId.Count() >= PAGE_SIZE;
             foreach (var userId in message._usersId)
             {
                 AddItem(userId._id);
@@ -454,6 +458,13 @@
         //发送查询粉丝列表
         private void GetFans()
         {
+            if (!hasMorePages)
+            {
+                // No request goes out, so finish the pull-up here instead of on a reply.
+                Drop.LoadingComplete();
+                MessageBoxManager.Toast("没有更多粉丝了");
+                return;
+            }
             //如果不发送查询消息，就不能完成取出已有的朋友
             UserFansInfoMessage getFansMsg = new UserFansInfoMessage();
             getFansMsg._pageSize = PAGE_SIZE;
